An interval's remaining time can end up below zero, and its countdown then never finishes. When the running interval is read back, a bad remaining time is accepted as it stands, although a bad duration is reset to zero. The countdown treats only exactly zero as the end. What a damaged time reads back as can also depend on what the interval held before. Both times should be read by the same rule, from the record alone, and a countdown with nothing left must always report expiry. The stored format, the existing properties and the results for valid times must stay as they are.

The interval keeps two times, the programmed duration and the time remaining, each as a plain seconds count. Around each count sit three properties for hours, minutes and seconds, and the arithmetic in them is written out twice, once against TotalSeconds and once against TotalSecondsLeft. The copies agree today. What has drifted apart is the handling around them: Read checks the duration for negative parts and zeroes it, while the remaining time is taken from the stream with no check at all.

That gap matters because of how DecrementIntTime decides that time is up. It compares the count with zero for equality and otherwise subtracts one. A count that starts at zero or above always lands on zero, so normal use is fine. A count that starts below zero moves away from it with every call, and the method keeps returning false. In practice that interval does not end.

Take a record for the running interval whose stored remaining time is 0, 0, -5. Under the present lines the three setters leave TotalSecondsLeft at -5. The next call to DecrementIntTime makes it -6 and returns false, the one after makes it -7, and so on. Under the new lines the same three ints add up to -5, which is read as 0, and the next call returns true.

There is a second, quieter weakness in the same place. Read assigns the parts through the public setters one after another, and each setter rebuilds the count from the other two parts as they stand at that moment. While the record is being read, those other parts still belong to whatever the object held before. For valid parts the leftovers are overwritten in turn and do no harm, but with a negative part they can leak into the result.

A worked case shows it. Suppose the stored duration is 0, -1, 30. Read into an interval with a zero duration, the count goes to 0, then -60, then -30, the check sees a negative part, and the duration becomes zero. Read into an interval that already holds 59 seconds, the count goes to 59, then -1, at which point hours and minutes both derive as 0, and setting the seconds gives 30. That passes the check. The same record therefore yields 0 or 30 seconds depending on history. With the new lines the three ints are read first and combined once, giving -30, and the result is 0 in both cases.

The smallest fix would be to copy the negative check under the remaining time and loosen the comparison in DecrementIntTime. I decide against stopping there. It would add a third piece of duplicated time logic, and it would keep the setter-by-setter reading that causes the dependence on old contents. The root of both problems is that the same concept is handled by hand in two parallel sets of lines, so I want one definition of it that owns the split, the countdown, the writing and the reading.

That definition is a private nested type, HmsTime, holding a single count. I make it a struct on purpose. When an interval is not the running one, Read restarts the countdown by giving the remaining time the value of the duration, and with a struct that is a plain assignment that copies the count. With a class the same assignment would make both times share one object, and counting down would eat the programmed duration. A struct also starts at zero without any allocation.

The public surface keeps its names and types. The properties now pass through to the two HmsTime fields. Callers rely on them: a status display formats the parts with two digits each, and other code adds minutes and hours back together. The minute getter becomes a remainder of 3600 divided by 60, and the seconds getter a remainder of 60. Integer division and remainder in C# both truncate toward zero, so these give the same parts as the present subtractions, for negative counts too: -75 still splits into 0, -1 and -15.

Roll-over in the setters stays. With hours at 0, setting the minutes to 75 still yields 4500 seconds, which reads back as one hour and fifteen minutes. I leave the setters permissive about negatives as well. Parts are set one at a time, so a count may pass below zero on the way to a sensible total, and clamping at each step would silently change the end result of such a sequence.

Because a setter can still leave the remaining time negative, fixing Read alone is not enough. The countdown itself has to treat anything at or below zero as finished. It returns true in that case and does not touch the count, just as it leaves zero alone now. From 2 seconds left, successive calls still return false, false, true, so the existing timing of the expiry does not move by a second.

On reading, I test the combined total and not each raw int. This keeps what the duration check effectively does today for an interval whose duration starts at zero, since it looks at the derived parts after all setters have run, and at least one derived part is negative exactly when the total is. A record with 1, -5, 0 therefore still reads as 55 minutes. Rejecting every negative raw part would be stricter, but it would alter results for records that load today, and nothing here calls for that.

The stream layout has to stay byte for byte the same, as it has no room for surprises in saved programs. Each time is still written as three ints in the order hours, minutes, seconds, duration first and remaining time second, with the loops-left int after them. No version change is needed. One small difference appears if the stream ends in the middle of a time: the exception still comes from ReadInt32, but that time keeps its previous value and is no longer half assigned.

A few comments have to follow the code. The opening description speaks of two private seconds counts whose properties do the arithmetic, the field comments describe those counts, and the countdown comment says expiry is reported only when the count is already zero. All three would be wrong or misleading afterwards, so they are restated. The constructor sets both times to a fresh zero value, which matches what it does now in six assignments.

Tests should pin down the behaviour that changes and the behaviour that must not. A running interval read with a remaining time of 0, 0, -5 should report zero seconds left and expire on the first countdown call. An interval given -5 through m_nSecondsLeft should expire at once and keep its -5. The record with 0, -1, 30 should read the same into a fresh interval and a used one. Beside those, a round trip of 1 h 30 m 15 s should keep its parts, and counting down after a non-running read should leave the duration untouched, which guards the copy semantics.

@@ -1,8 +1,8 @@
 /*
  * Holds one program interval's settings and its run-time countdown, and writes them to and reads
- * them from a binary stream. The duration and the remaining time are each kept as a single private
- * seconds count. The hour, minute and second properties derive from that count, and each setter
- * rebuilds it from the other two parts. Write and Read must keep the same field order, because the
+ * them from a binary stream. The duration and the remaining time are each kept as one private
+ * HmsTime, a seconds count with the hour, minute and second arithmetic around it; the matching
+ * properties only pass through to it. Write and Read must keep the same field order, because the
  * stream has no field tags. For any interval that is not the running one, Read resets the
  * countdown and the loop counter as if the program had just been loaded.
  */
@@ -13,6 +13,87 @@
 {
     public class Interval
     {
+        /// <summary>
+        /// One time, kept as a single seconds count and seen as hours, minutes and seconds. It is a
+        /// struct so that assigning one time to another copies the count and the two stay
+        /// independent.
+        /// </summary>
+        private struct HmsTime
+        {
+            private int m_nTotal;
+
+            public int Total
+            {
+                get { return m_nTotal; }
+            }
+
+            /// <summary>
+            /// Each setter keeps the other two parts as currently derived. For a count below zero
+            /// the parts are zero or negative and still add up to the count.
+            /// </summary>
+            public int Hours
+            {
+                get { return m_nTotal / 3600; }
+                set { m_nTotal = Combine(value, Minutes, Seconds); }
+            }
+
+            public int Minutes
+            {
+                get { return (m_nTotal % 3600) / 60; }
+                set { m_nTotal = Combine(Hours, value, Seconds); }
+            }
+
+            public int Seconds
+            {
+                get { return m_nTotal % 60; }
+                set { m_nTotal = Combine(Hours, Minutes, value); }
+            }
+
+            /// <summary>
+            /// Takes one second off and returns false, or returns true and leaves the count alone
+            /// when no time is left.
+            /// </summary>
+            public bool CountDown()
+            {
+                if (m_nTotal <= 0)
+                {
+                    return true;
+                }
+
+                m_nTotal--;
+                return false;
+            }
+
+            public void Write(BinaryWriter w)
+            {
+                w.Write(Hours);
+                w.Write(Minutes);
+                w.Write(Seconds);
+            }
+
+            /// <summary>
+            /// Reads the three ints stored by Write. They are combined only after all three are
+            /// read, so the previous count has no influence; a total below zero becomes zero.
+            /// </summary>
+            public void Read(BinaryReader r)
+            {
+                int nHours = r.ReadInt32();
+                int nMinutes = r.ReadInt32();
+                int nSeconds = r.ReadInt32();
+
+                m_nTotal = Combine(nHours, nMinutes, nSeconds);
+                if (m_nTotal < 0)
+                {
+                    m_nTotal = 0;
+                }
+            }
+
+            private static int Combine(int nHours, int nMinutes, int nSeconds)
+            {
+                return (nHours * 3600) + (nMinutes * 60) + nSeconds;
+            }
+        }
+
         /// <summary>
         /// Written as the first int of every record; Read consumes it without using the value.
         /// </summary>
@@ -31,14 +112,14 @@
         public int m_nIndex;
         public int m_nRefrigMode;
         /// <summary>
-        /// Programmed duration in seconds, and the only store behind m_nHours, m_nMinutes and
-        /// m_nSeconds.
-        /// </summary>
-        private int TotalSeconds;
-        /// <summary>
-        /// Remaining time in seconds, and the only store behind the three ...Left properties.
-        /// </summary>
-        private int TotalSecondsLeft;
+        /// Programmed duration, and the only store behind m_nHours, m_nMinutes and m_nSeconds.
+        /// </summary>
+        private HmsTime m_Duration;
+        /// <summary>
+        /// Remaining time, and the only store behind the three ...Left properties and
+        /// m_nTotalSecondsLeft.
+        /// </summary>
+        private HmsTime m_TimeLeft;
         public int m_nLoopsLeft;
 
         /// <summary>
@@ -48,45 +129,35 @@
         /// </summary>
         public int m_nHours
         {
-            get { return TotalSeconds / 3600; }
-            set { TotalSeconds = (value * 3600) + (m_nMinutes * 60) + m_nSeconds; }
+            get { return m_Duration.Hours; }
+            set { m_Duration.Hours = value; }
         }
 
         public int m_nMinutes
         {
-            get { return (TotalSeconds / 60) - (m_nHours * 60); }
-            set { TotalSeconds = (m_nHours * 3600) + (value * 60) + m_nSeconds; }
+            get { return m_Duration.Minutes; }
+            set { m_Duration.Minutes = value; }
         }
 
         public int m_nSeconds
         {
-            get { return TotalSeconds - (m_nHours * 3600) - (m_nMinutes * 60); }
-            set { TotalSeconds = (m_nHours * 3600) + (m_nMinutes * 60) + value; }
+            get { return m_Duration.Seconds; }
+            set { m_Duration.Seconds = value; }
         }
 
         public int m_nTotalSecondsLeft
         {
-            get { return TotalSecondsLeft; }
-        }
-
-        /// <summary>
-        /// Counts down one second per call and reports expiry only on a call made when the count is
-        /// already zero; from 2 seconds left, successive calls return false, false, true.
+            get { return m_TimeLeft.Total; }
+        }
+
+        /// <summary>
+        /// Counts down one second per call and reports expiry only on a call made when no time is
+        /// left; from 2 seconds left, successive calls return false, false, true. A count below
+        /// zero, which the ...Left setters can still produce, also reports expiry.
         /// </summary>
         public bool DecrementIntTime()
         {
-            bool bExpired = false;
-
-            if (TotalSecondsLeft == 0)
-            {
-                bExpired = true;
-            }
-            else
-            {
-                TotalSecondsLeft--;
-            }
-
-            return (bExpired);
+            return m_TimeLeft.CountDown();
         }
 
         /// <summary>
@@ -94,20 +165,20 @@
         /// </summary>
         public int m_nHoursLeft
         {
-            get { return TotalSecondsLeft / 3600; }
-            set { TotalSecondsLeft = (value * 3600) + (m_nMinutesLeft * 60) + m_nSecondsLeft; }
+            get { return m_TimeLeft.Hours; }
+            set { m_TimeLeft.Hours = value; }
         }
 
         public int m_nMinutesLeft
         {
-            get { return (TotalSecondsLeft / 60) - (m_nHoursLeft * 60); }
-            set { TotalSecondsLeft = (m_nHoursLeft * 3600) + (value * 60) + m_nSecondsLeft; }
+            get { return m_TimeLeft.Minutes; }
+            set { m_TimeLeft.Minutes = value; }
         }
 
         public int m_nSecondsLeft
         {
-            get { return TotalSecondsLeft - (m_nHoursLeft * 3600) - (m_nMinutesLeft * 60); }
-            set { TotalSecondsLeft = (m_nHoursLeft * 3600) + (m_nMinutesLeft * 60) + value; }
+            get { return m_TimeLeft.Seconds; }
+            set { m_TimeLeft.Seconds = value; }
         }
 
         public float[] m_fInitVal = new float[4];
@@ -142,13 +213,8 @@
 
 			Array.Clear(m_bAux, 0, m_bAux.Length);
 
-            m_nHours = 0;
-            m_nMinutes = 0;
-            m_nSeconds = 0;
-
-            m_nHoursLeft = 0;
-            m_nMinutesLeft = 0;
-            m_nSecondsLeft = 0;
+            m_Duration = new HmsTime();
+            m_TimeLeft = new HmsTime();
 
 			m_nLoopsLeft = 0;
         }
@@ -191,14 +257,9 @@
                 w.Write(m_bAux[i]);
             }
 
-            // Times are stored as their derived parts, not as the raw seconds counts.
-            w.Write(m_nHours);
-            w.Write(m_nMinutes);
-            w.Write(m_nSeconds);
-
-            w.Write(m_nHoursLeft);
-            w.Write(m_nMinutesLeft);
-            w.Write(m_nSecondsLeft);
+            // Each time is stored as its hour, minute and second ints, not as the raw seconds count.
+            m_Duration.Write(w);
+            m_TimeLeft.Write(w);
 
 			w.Write(m_nLoopsLeft);
         }
@@ -245,28 +306,17 @@
                 m_bAux[i] = r.ReadBoolean();
             }
 
-            m_nHours = r.ReadInt32();
-            m_nMinutes = r.ReadInt32();
-            m_nSeconds = r.ReadInt32();
-            // Tests the parts as derived after all three setters have run; any negative part
-            // zeroes the whole duration.
-            if (m_nHours < 0 || m_nMinutes < 0 || m_nSeconds < 0)
-            {
-                m_nHours = m_nMinutes = m_nSeconds = 0;
-            }
-
-            m_nHoursLeft = r.ReadInt32();
-            m_nMinutesLeft = r.ReadInt32();
-            m_nSecondsLeft = r.ReadInt32();
+            // A time whose parts add up to less than zero is read as zero, so the running interval
+            // always comes back with a countdown that can expire.
+            m_Duration.Read(r);
+            m_TimeLeft.Read(r);
 
 			m_nLoopsLeft = r.ReadInt32();
 
             if (!bCurInterval) // Not the current running interval
             {
                 // Load as if it was just loaded with program
-                m_nHoursLeft = m_nHours;
-                m_nMinutesLeft = m_nMinutes;
-                m_nSecondsLeft = m_nSeconds;
+                m_TimeLeft = m_Duration;
 
                 // Loops left is computed before the zero fix below: 3 loops gives 2 left, while 0
                 // loops gives -1 left, which then becomes 1 loop and 0 left.
